The bike info button picks its popup keys by walking an if/else chain that compares the selected bike index once per bike. Every extra bike adds another comparison. The same three popups should show through a direct per-index lookup, and every other index should still show nothing.

In the ShowCurrentBikeInfo case, OnClick reads selectedCharacterIndex from GUIManagerMainMenu and tests it against 0, then 1, then 2. Each branch makes the same showPopup call with PopUpType.infoScreen and a different pair of literal keys. The pairs differ only in their strings, so the branching is really a mapping from index to two keys. Today the last bike costs three comparisons before its popup opens. Each new bike would add another else-if with a copy of the showPopup call.

I want to move the keys into two static readonly string arrays on the class, one for titles and one for info texts, in the same index order. The handler then makes a single range check and indexes both arrays. Because the arrays are static and readonly, they are built once per type and not per tap, and lookup takes constant time whatever the number of bikes. A switch on the index was another option. But it would still repeat the showPopup call per bike and keep the keys scattered through the handler, and the bounds of the arrays already give the "any other index" rule for free.

The rule that other indexes show no popup has to hold exactly. The range check therefore tests currentBikeIndex >= 0 as well as < bikeInfoTitleKeys.Length, so a negative index does not throw. The two arrays must stay the same length and in matching order. The check uses the title array, so a test should pin that both arrays have three entries, and that each index yields its own title and info pair. The existing comment on the case stays true, and I only point it at the tables.

Here are two examples. With index 2, the current lines fail the 0 and 1 tests and then show "bikers.vinnieTitle" with "popup.VinnieBikeInfo". The new lines pass one range check and show the same two keys. With index 3 or -1, the current lines match no branch and show nothing. The new lines fail the range check and also show nothing.

@@ -15,6 +15,17 @@
     {
 
         public ClickTypeMainMenu clickType;
+
+        // Title and info popup keys per bike index, kept in matching order.
+        private static readonly string[] bikeInfoTitleKeys =
+        {
+            "bikers.throttleTitle", "bikers.modoTitle", "bikers.vinnieTitle"
+        };
+        private static readonly string[] bikeInfoTextKeys =
+        {
+            "popup.ThrottleBikeInfo", "popup.ModoBikeInfo", "popup.VinnieBikeInfo"
+        };
+
         public void OnClick()
         {
             // Taps are ignored outside play mode.
@@ -43,21 +54,13 @@
                     PopUpGUIController.instance.showPopup(PopUpType.infoScreen, "popup.episodelocked" + (DataManager.instance.getCurrentEpisode() + 1));
                     break;
                 case ClickTypeMainMenu.ShowCurrentBikeInfo:
-                    // Bike indexes 0, 1 and 2 each map to a title key and an info key. Any other
-                    // index shows no popup.
+                    // Bike indexes 0, 1 and 2 each map to a title key and an info key through
+                    // the key tables. Any other index shows no popup.
                     int currentBikeIndex = GUIManagerMainMenu.instance.selectedCharacterIndex;
 
-                    if (currentBikeIndex == 0)
-                    {
-                        PopUpGUIController.instance.showPopup(PopUpType.infoScreen, "bikers.throttleTitle", "popup.ThrottleBikeInfo");
-                    }
-                    else if (currentBikeIndex == 1)
-                    {
-                        PopUpGUIController.instance.showPopup(PopUpType.infoScreen, "bikers.modoTitle", "popup.ModoBikeInfo");
-                    }
-                    else if (currentBikeIndex == 2)
-                    {
-                        PopUpGUIController.instance.showPopup(PopUpType.infoScreen, "bikers.vinnieTitle", "popup.VinnieBikeInfo");
+                    if (currentBikeIndex >= 0 && currentBikeIndex < bikeInfoTitleKeys.Length)
+                    {
+                        PopUpGUIController.instance.showPopup(PopUpType.infoScreen, bikeInfoTitleKeys[currentBikeIndex], bikeInfoTextKeys[currentBikeIndex]);
                     }
                     break;
                 case ClickTypeMainMenu.SelectCurrentBiker:
